The damage figures on The Sky Is Falling and Cow From Above are rounded to whole percents, so a fractional tuning value is misstated on the card. Show the tuned percentage accurately, to two decimals at most, with identical text in every locale. Whole values should look as they do now.

Both cards build their damage label from a tuning value, `Tuning.MeteorPct` and `Tuning.CowPct`, so that the text follows the balance number. The label then goes through `ToString("0")`, which throws the fraction away. With 35.6 the player reads "36%", and with 0.4 the card claims "0%". That defeats the purpose of reading the tuning value: a small balance adjustment can leave the card unchanged or overstate the damage. I don't know whether the current values are fractional; that still has to be checked in `Tuning`, but the label should be right for whatever is put there.

The format `"0.##"` fits best. It prints up to two decimals and omits both trailing zeros and the decimal point when there is no fraction. So 35.6 gives "35.6%", 0.4 gives "0.4%", and 35 still gives "35%". A fixed format such as `"0.0"` would turn 35 into "35.0%" and alter labels that are already correct. A bare `ToString()` could expose floating point noise if the value is ever computed. Replacing the tuning reads with literals would lose the link altogether.

Once a fraction can appear, the decimal separator matters. Without an explicit culture, a player on a German system would see "35,6%" while others see "35.6%". I therefore pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The two doc comments that describe whole-number rounding would become false, so they have to change along with the format. I keep the expression inline in both cards, since it is one short call in each.

Values with more than two decimals are still rounded, so 12.345 does not appear in full; that is precise enough for a card face. `SkyIsFallingCard` is registered through `CustomCard.BuildCard`, and that call is unaffected because only label text differs. A test should pin 35 to "35%", 35.6 to "35.6%" and 0.4 to "0.4%", with the fractional cases repeated under a comma-decimal culture.

@@ -9,6 +9,7 @@
  */
 using MildMayhem.Effects;
 using MildMayhem.Visuals;
+using System.Globalization;
 using UnboundLib;
 using UnityEngine;
 
@@ -211,13 +212,15 @@
         protected override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.DestructiveRed;
         /// <summary>
         /// The damage line reads Tuning.MeteorPct instead of a literal, so the label follows the
-        /// tuning value. ToString("0") drops the decimals, so a value of 35.6 would show as "36%".
-        /// Because the property is expression-bodied, the value is read again on every access.
+        /// tuning value. "0.##" keeps up to two decimals and drops trailing zeros, so 35.6 shows as
+        /// "35.6%" and 35 as "35%". The invariant culture keeps the decimal point the same in every
+        /// locale. Because the property is expression-bodied, the value is read again on every
+        /// access.
         /// </summary>
         protected override CardInfoStat[] StatList => new[]
         {
             Stat(true, "Meteors every 8s", "7"),
-            Stat(true, "Explosion damage", Tuning.MeteorPct.ToString("0") + "%")
+            Stat(true, "Explosion damage", Tuning.MeteorPct.ToString("0.##", CultureInfo.InvariantCulture) + "%")
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
@@ -512,7 +515,7 @@
 
     /// <summary>
     /// As in SkyIsFallingCard, the damage label is built from a Tuning value. So Tuning.CowPct
-    /// drives what the card shows, rounded to a whole number by ToString("0").
+    /// drives what the card shows, with up to two decimals and a decimal point in every locale.
     /// </summary>
     public sealed class CowFromAboveCard : MayhemCard
     {
@@ -523,7 +526,7 @@
         protected override CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.NatureBrown;
         protected override CardInfoStat[] StatList => new[]
         {
-            Stat(true, "Cow damage every 11s", Tuning.CowPct.ToString("0") + "%")
+            Stat(true, "Cow damage every 11s", Tuning.CowPct.ToString("0.##", CultureInfo.InvariantCulture) + "%")
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
